The S5 printer data gives back the raw audit-memory figures: total capacity, available capacity and documents issued. Callers must work out for themselves how full the audit memory is, whether it is running out, and how many more documents it can hold. They also cannot tell a frame that was ignored (wrong length or null) from a printer that truly reports zero capacity, because both leave the numbers at zero.

The object should answer these questions itself, with consistent results for missing or odd data. Operators can then be warned before the fiscal audit memory fills up.

The class takes the 41-character S5 status frame and cuts it into six fields. The first two characters are skipped. After that come an 11-character RIF, a 10-character machine number, three 4-character numeric fields (number of audit memories, total audit capacity, available audit capacity) and a 6-character count of issued documents. Everything is exposed through plain getters. The constructor only parses when the frame is non-null and exactly 41 characters long. Otherwise it leaves the strings null and the numbers zero and raises no error.

The object only carries the numbers; it does not interpret them. The point of reading total and available capacity is to know how close the fiscal audit memory is to exhaustion, because a printer that runs out of audit memory stops issuing documents. Today every caller has to subtract, divide and guard against zero on its own. Different screens can easily end up with different answers for the same frame.

A second gap makes that guarding impossible to do correctly from outside. When the frame is rejected, getCapacityTotalMemoryAudit and getDisponyCapacityMemoryAudit both return 0.0. A valid frame of a printer whose counters really read "0000" returns exactly the same values. A caller that wants to warn "memory exhausted" cannot tell the printer state apart from the parse failure. Any usage figure built on those zeros means nothing.

So I want two things in the class. The first is a flag that records whether the frame was actually parsed. The second is a small set of derived audit-memory values built on that flag. The flag follows the existing pattern: a private field, a private setter called only from the constructor, and a public getter, isLoaded. That keeps true the fields comment, which says every field is written only by the constructor through private setters. The constructor sets it to true only after the last int.Parse has succeeded. Any FormatException therefore still escapes before the flag is set, and since the constructor throws, no half-built object is ever returned anyway. The frame-length guard, the substring positions and the parsing stay as they are.

The derived values are these. Used capacity is total minus available, clamped at zero with Math.Max so that an available figure larger than the total does not produce a negative usage. Used percentage and available percentage are both scaled to 0–100. Both return 0 when nothing was loaded or the total is not positive, which avoids a division by zero. Each is clamped with Math.Min/Math.Max so that inconsistent counters stay inside the range. isMemoryAuditExhausted is true when the frame was loaded and the available capacity is zero or less. isMemoryAuditNearlyFull takes a threshold percentage and compares the available percentage against it. Finally, getEstimatedRemainingDocuments projects how many more documents fit, assuming each future document uses on average as much as the ones already issued.

I considered computing these values once in the constructor and storing them, since the object never changes. That would add more fields and setters without any gain: the arithmetic is trivial, and computing on demand keeps the single source of truth in the parsed values. I also considered a single status enum (ok / near full / full / unknown). But the warning level is a policy decision that belongs to the caller, so the threshold is a parameter. The exhausted state is a separate yes/no answer because it is not a matter of policy.

The threshold needs validation. A percentage outside 0–100, or NaN, is a programming error and not a data problem, so isMemoryAuditNearlyFull throws ArgumentOutOfRangeException with the parameter name. This is the framework's usual exception for that case and comes from System, which the file already imports. The comparison is "less than or equal": a threshold of 10 flags a printer with exactly 10% left.

The edge cases need a consistent answer across the methods. If the frame was not loaded, the percentages are 0, nearly-full and exhausted are false, and the estimate is -1. That way an ignored frame never triggers an alarm. If the frame was loaded with total 0 and available 0, exhausted is true. nearly-full checks exhaustion first and is also true. This keeps the two from contradicting each other, even though the percentages report 0 because there is nothing to divide by. If available is above total, used is 0, used% is 0 and available% is clamped to 100. A negative available field parses with int/double.Parse, so it is possible in principle. In that case used exceeds total, so used% is clamped to 100, available% is clamped to 0, and exhausted is true.

The estimate needs its own guards. It returns -1 when nothing was loaded, when no documents have been issued, or when nothing has been used, because there is no average to extrapolate from. It returns 0 when the memory is already exhausted. Otherwise it returns the floor of available × documents ÷ used. The result type is long rather than int. The available field holds at most 9999 and the document count at most 999999, and if used capacity is tiny the quotient can go past int range.

Take the frame the program already builds in its tests: total "0500", available "0250", documents "000123". Today the caller only gets 500, 250 and 123. With the new methods, isLoaded is true, used capacity is 250, used and available percentages are both 50, isMemoryAuditNearlyFull(10) is false, isMemoryAuditExhausted is false, and the estimate is floor(250 × 123 / 250) = 123 more documents.

A second example: total "0512", available "0051", documents "001000". Used capacity is 461. The available percentage is 5100 / 512 = 9.9609375 and the used percentage is 46100 / 512 = 90.0390625. isMemoryAuditNearlyFull(10) is true, and the estimate is floor(51 000 / 461) = 110. A frame of the wrong length, which today yields a null RIF and zeros, now also gives isLoaded false, both percentages 0, no warnings and an estimate of -1.

Existing behaviour for callers is unchanged. The getters return the same values. An invalid frame still leaves getRIF returning null. Bad numeric content still throws from the constructor. The constructor comment that describes ignored input needs updating so it states the new consequences: the flag stays false and the derived values report their neutral results. A line in the class summary should mention that usage data is now derived as well. The double.Parse culture note stays accurate, because nothing about parsing moves.

Tests should pin down the two worked examples above, including the exact percentages and the 123 and 110 estimates. They should cover the ignored-frame case, checking isLoaded false, zeros and -1. They should cover a loaded frame with zero available (exhausted and nearly full both true), available greater than total (used 0, available 100%), the threshold boundary where the available percentage equals the threshold, and the ArgumentOutOfRangeException for thresholds of -1, 101 and NaN.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Clase que encapsula en forma hexadecimal los 40 bytes de la memoria fiscal
+    /// y calcula a partir de ellos el uso de la memoria de auditoria
     /// </summary>
     public class S5PrinterData
     {
@@ -17,6 +18,7 @@
         private double capacityTotalMemoryAudit;//Capacidad total de memoria de auditoria
         private double disponyCapacityMemoryAudit;//Capacidad disponible de memoria de auditoria
         private int numberDocumentRegisters;//Número de documentos emitidos
+        private bool loaded;//Indica si la trama fue válida y se cargaron los campos
         /// <summary>
         /// Método que captura el campo RIF
         /// </summary>
@@ -58,6 +60,67 @@
             return this.disponyCapacityMemoryAudit;
         }
         /// <summary>
+        /// Método que calcula la capacidad usada de memoria de auditoria (total menos disponible, nunca negativa)
+        /// </summary>
+        /// <returns>Capacidad usada de memoria de auditoria</returns>
+        public double getUsedCapacityMemoryAudit()
+        {
+            return Math.Max(0, this.capacityTotalMemoryAudit - this.disponyCapacityMemoryAudit);
+        }
+        /// <summary>
+        /// Método que calcula el porcentaje usado de memoria de auditoria
+        /// </summary>
+        /// <returns>Porcentaje entre 0 y 100, o 0 si no hay datos o la capacidad total es cero</returns>
+        public double getUsedPercentageMemoryAudit()
+        {
+            if (!this.loaded || this.capacityTotalMemoryAudit <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100, this.getUsedCapacityMemoryAudit() * 100 / this.capacityTotalMemoryAudit);
+        }
+        /// <summary>
+        /// Método que calcula el porcentaje disponible de memoria de auditoria
+        /// </summary>
+        /// <returns>Porcentaje entre 0 y 100, o 0 si no hay datos o la capacidad total es cero</returns>
+        public double getDisponyPercentageMemoryAudit()
+        {
+            if (!this.loaded || this.capacityTotalMemoryAudit <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100, Math.Max(0, this.disponyCapacityMemoryAudit * 100 / this.capacityTotalMemoryAudit));
+        }
+        /// <summary>
+        /// Método que indica si la memoria de auditoria está por agotarse
+        /// </summary>
+        /// <param name="thresholdPercentage">Porcentaje disponible (0 a 100) igual o por debajo del cual se considera casi llena</param>
+        /// <returns>true si hay datos y la memoria está agotada o su porcentaje disponible no supera el umbral</returns>
+        public bool isMemoryAuditNearlyFull(double thresholdPercentage)
+        {
+            if (double.IsNaN(thresholdPercentage) || thresholdPercentage < 0 || thresholdPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("thresholdPercentage");
+            }
+            if (!this.loaded)
+            {
+                return false;
+            }
+            if (this.isMemoryAuditExhausted())
+            {
+                return true;
+            }
+            return this.capacityTotalMemoryAudit > 0 && this.getDisponyPercentageMemoryAudit() <= thresholdPercentage;
+        }
+        /// <summary>
+        /// Método que indica si la memoria de auditoria está agotada
+        /// </summary>
+        /// <returns>true si hay datos y no queda capacidad disponible</returns>
+        public bool isMemoryAuditExhausted()
+        {
+            return this.loaded && this.disponyCapacityMemoryAudit <= 0;
+        }
+        /// <summary>
         /// Método que captura el campo Número de documentos emitidos
         /// </summary>
         /// <returns>Número de documentos emitidos</returns>
@@ -66,6 +129,32 @@
             return this.numberDocumentRegisters;
         }
         /// <summary>
+        /// Método que indica si la trama recibida era válida y los campos fueron cargados
+        /// </summary>
+        /// <returns>true si la trama tenía 41 caracteres y se interpretó completa</returns>
+        public bool isLoaded()
+        {
+            return this.loaded;
+        }
+        /// <summary>
+        /// Método que estima cuántos documentos más caben en la memoria de auditoria, suponiendo
+        /// que cada documento ocupa en promedio lo mismo que los ya emitidos
+        /// </summary>
+        /// <returns>Número estimado de documentos, 0 si está agotada, o -1 si no hay base para estimar</returns>
+        public long getEstimatedRemainingDocuments()
+        {
+            double used = this.getUsedCapacityMemoryAudit();
+            if (!this.loaded || this.numberDocumentRegisters <= 0 || used <= 0)
+            {
+                return -1;
+            }
+            if (this.disponyCapacityMemoryAudit <= 0)
+            {
+                return 0;
+            }
+            return (long)Math.Floor(this.disponyCapacityMemoryAudit * this.numberDocumentRegisters / used);
+        }
+        /// <summary>
         /// Variable del campo RIF
         /// </summary>
         /// <param name="RIF">RIF</param>
@@ -114,13 +203,22 @@
             this.numberDocumentRegisters = numberDocumentRegisters;
         }
         /// <summary>
+        /// Variable del campo que indica si la trama fue cargada
+        /// </summary>
+        /// <param name="loaded">true si la trama fue interpretada completa</param>
+        private void setLoaded(bool loaded)
+        {
+            this.loaded = loaded;
+        }
+        /// <summary>
         /// Constructor de la clase S5PrinterData
         /// </summary>
         /// <param name="trama">Datos de fábrica de la Impresora</param>
         public S5PrinterData(String trama)
         {
             // Input that is null or not exactly 41 characters long is ignored without error: the
-            // strings stay null and the numbers stay zero.
+            // strings stay null, the numbers stay zero and isLoaded() returns false, so the usage
+            // percentages report 0, the warnings report false and the estimate reports -1.
             if (trama != null && trama.Length == 41)
             {
                 // The first two characters are skipped. Fields are contiguous: 2+11=13, 13+10=23,
@@ -137,6 +235,8 @@
                 this.setDisponyCapacityMemoryAudit(double.Parse(trama.Substring(31, 4)));
                 // Six digits give a count from 0 to 999999, well within int range.
                 this.setNumberDocumentRegisters(int.Parse(trama.Substring(35, 6)));
+                // Only reached when every field parsed, so a loaded object is always complete.
+                this.setLoaded(true);
             }
         }
     }
